Formatting an attachment editor while no attachment is current carries on with an empty stand-in document, so the user's text may be replaced by nothing. The operation should stop with a clear message in that case, leaving the attachment's content untouched.

The method starts with doc set to an element named "empty", and the main editor overwrites it at once with its own XML. The attachment branch overwrites it only when this.Form.CurrentAttachment is not null. When it is null, nothing objects: doc keeps the placeholder, and the later steps treat it as the attachment's real content. Those steps probably render it and load the result back into the editor, which would cost the user the text they wanted formatted.

The branch already has a way to refuse an attachment it cannot format: for InternalRelationType.AttachmentDescriptive it throws an Exception with a Polish message. A missing attachment belongs in the same category, so I want it to be refused at the same point and in the same way. A silent return would also protect the text, but the user would have asked for formatting and seen nothing happen. Once the missing case throws, the placeholder has no purpose. Declaring doc without a value is better than keeping it, because the compiler then insists that every path either reads real XML or leaves.

Take an attachment editor with CurrentAttachment null. Today doc stays <empty /> and execution reaches the sortUnits check. With the change, the exception is raised before that check, with a message saying that no attachment is selected. With a current attachment that is not descriptive, doc is still the result of GetXml(true, this.Form.CurrentAttachment, null), and a descriptive one still gets its existing message. The check has to stay after the Application.DoEvents call, since switching tabs may be what makes the attachment current.

EditorForm passes its editor through with sortUnits false, and the signature stays as it is, so that call is unaffected. A test should pin down that an attachment editor without a current attachment keeps its content and shows the message, and that the main editor formats normally even when CurrentAttachment is null.

@@ -63,9 +63,7 @@
                 DevExpress.XtraRichEdit.API.Native.DocumentPosition dp = editorControl.Document.CaretPosition;
                 WaitForm.Show("Stosowanie formatowania", "Generowanie pliku XML...");
 
-                // This placeholder stays in use when an attachment editor is formatted while there
-                // is no current attachment, so the later steps then work on this element.
-                XElement doc = new XElement("empty");
+                XElement doc;
                 if (editorControl == this.Form.MainEditor)
                 {
                     doc = editorControl.GetXml(true);
@@ -81,15 +79,19 @@
                         Application.DoEvents();
                     }
 
-                    if (this.Form.CurrentAttachment.IsNotNull())
-                    {
-                        if (this.Form.CurrentAttachment.RelationType == InternalRelationType.AttachmentDescriptive)
-                        {
-                            throw new Exception("Do załączników opisowych nie można zastosować formatowania!");
-                        }
-
-                        doc = editorControl.GetXml(true, this.Form.CurrentAttachment, null);
-                    }
+                    // Without a current attachment there is no XML to export, and going on would
+                    // put the editor's content at risk.
+                    if (!this.Form.CurrentAttachment.IsNotNull())
+                    {
+                        throw new Exception("Nie można zastosować formatowania, ponieważ nie wybrano załącznika!");
+                    }
+
+                    if (this.Form.CurrentAttachment.RelationType == InternalRelationType.AttachmentDescriptive)
+                    {
+                        throw new Exception("Do załączników opisowych nie można zastosować formatowania!");
+                    }
+
+                    doc = editorControl.GetXml(true, this.Form.CurrentAttachment, null);
                 }
 
                 if (sortUnits)
